After ModifyAlertPluginState switches a plugin on or off, the view it was called on still holds the old Enabled value. Because UpdateAlertPlugin sends the whole view, changing a description or certificate afterwards can quietly undo the switch.

Callers should be able to ask for the state change and have the same view reflect it once the request has gone through, in blocking form and in async form with or without a cancellation token. If the request fails, the view must keep its values. The existing state calls must go on leaving the view untouched.

ModifyAlertPluginState puts the target state into the request path and sends a PUT with a null body. Its own comment says that the view's Enabled property is not changed by the call, and the two async overloads behave the same way: they await the exchange and end. So after a successful switch, the service and the object in the caller's hand disagree about whether the plugin is enabled.

That matters because of how the other write operation works. The class comment says UpdateAlertPlugin sends the whole instance as the PUT body. A stale Enabled is therefore not just a display problem. It goes back to the service with the next update, even when the caller only meant to change something else on the plugin.

Take a view read with Enabled true and EnabledSpecified true. Today, ModifyAlertPluginState(false) asks the service to disable the plugin, while the view still says true. If the caller then sets Description and calls UpdateAlertPlugin, the body carries enabled as true, and the service probably switches the plugin back on. With the in-place call, the same false argument leaves Enabled false and EnabledSpecified true, so the later update repeats the state that was just requested.

The second property needs as much care as the first. Take a view with Enabled false and EnabledSpecified false, as one built with the parameterless constructor would be, and switch it on. Setting only Enabled would give true with the flag still false, and by the usual XML serializer convention the value would probably be left out of the body. I set both, so the result is true and true. Since three methods need that pair, I keep it in one small private helper rather than repeating the two assignments and risking that one copy forgets the flag.

The shortest fix would be to make the existing three methods write the property themselves. I don't want that, because the present behaviour is stated in a comment and a caller may rely on it, for example by comparing the view with what it held before the switch. The new behaviour has to be something the caller asks for, and ModifyAlertPluginState stays as it is.

An extra boolean on the existing names is the next candidate, and it has two drawbacks. An optional parameter changes the compiled signature of public methods. A separate async overload taking two booleans would sit beside the one taking a CancellationToken and a boolean, so a call passing the bare default literal first could become ambiguous. Two adjacent booleans are also hard to read at the call site. A distinct name, ModifyAlertPluginStateInPlace with its Async counterparts, avoids all of this and keeps the parameter order people already know.

Each new method calls the matching existing one and then records the state. That leaves the path building in one place per form, and the request is the same as before by construction. The order is important: the view is touched only after the blocking call returns or the await completes. If the exchange throws, or a cancelled token makes the await throw, the assignment is never reached and the view keeps its earlier values. I am relying on the exchange methods to throw on an error response, which is probably so but should be checked in the base class.

One limit remains. The request has no body and the existing methods return nothing, so the view can only learn the state that was asked for. If the service raises the plugin's version when it is toggled, the view's Version will not follow, and a later update could still be refused on that ground. Whether the service does this has to be checked. Re-reading the plugin after each switch would cost another request and would overwrite local edits the caller has not sent yet, so I leave that out and record only the two fields the call is about.

The comments need to follow. The class comment should say which calls leave the object alone and which one records the state, since it already makes that point about UpdateAlertPlugin. Enabled and EnabledSpecified have no documentation now, and they are where a reader would look when wondering why the value did not move, so both get a short summary. The new methods carry the same EmitterInfo attributes as the calls they wrap, because they reach the same endpoint with the same verb.

A test should use a fake client and cover all three forms. Starting from true and true, an in-place false must send the same request as the plain call and leave Enabled false with the flag true. Starting from false and false, an in-place true must set both. A failing exchange must leave both properties as they were, and so must a cancelled one in the token form. Finally, the plain ModifyAlertPluginState calls must still leave the view unchanged, so that the two families stay distinct.

@@ -6,7 +6,9 @@
  * be set before deleting, toggling or reading rules. UpdateAlertPlugin sends the whole instance as
  * the PUT body and returns a new view built from the response, leaving this object as it was. Each
  * operation comes as a blocking call and two async overloads, with and without a
- * CancellationToken.
+ * CancellationToken. ModifyAlertPluginState also leaves this object as it was, while
+ * ModifyAlertPluginStateInPlace records the new state here so that a later update does not send
+ * the old one.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -130,7 +132,14 @@
         public string PluginId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// The state last read, set or recorded by ModifyAlertPluginStateInPlace;
+        /// ModifyAlertPluginState does not change it.
+        /// </summary>
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Tells whether Enabled holds a meaningful value.
+        /// </summary>
         public bool EnabledSpecified { get; set; }
         public EvteTo.VimAutomation.VROps.Views.Namevalue[] ConfigValues { get; set; }
         public EvteTo.VimAutomation.VROps.Views.Certificate[] Certificates { get; set; }
@@ -274,6 +283,23 @@
             this.Exchange("./api/alertplugins/{pluginId}/enable/{enabled}", Http.Method.Put, null, parameters);
         }
 
+        /// <summary>
+        /// Enable or Disable the specified Alert Plugin and record the new state in this view
+        /// </summary>
+        /// <remarks>
+        /// 返回: Void
+        /// </remarks>
+        [EmitterInfo("Href", "/api/alertplugins/{pluginId}/enable/{enabled}")]
+        [EmitterInfo("Operation", "Put")]
+        public void ModifyAlertPluginStateInPlace(
+            bool enabled)
+        {
+            this.ModifyAlertPluginState(enabled);
+
+            // Not reached when the request throws, so a failed call leaves the view as it was.
+            this.RecordEnabledState(enabled);
+        }
+
         [EmitterInfo("Href", "/api/alertplugins/{pluginId}/enable/{enabled}")]
         [EmitterInfo("Operation", "Put")]
         public async Task ModifyAlertPluginStateAsync(CancellationToken cancellationToken, 
@@ -289,6 +315,19 @@
             await this.ExchangeAsync("./api/alertplugins/{pluginId}/enable/{enabled}", Http.Method.Put, null, parameters, cancellationToken);
         }
 
+        /// <summary>
+        /// The same as ModifyAlertPluginStateInPlace, with a token that can cancel the exchange.
+        /// </summary>
+        [EmitterInfo("Href", "/api/alertplugins/{pluginId}/enable/{enabled}")]
+        [EmitterInfo("Operation", "Put")]
+        public async Task ModifyAlertPluginStateInPlaceAsync(CancellationToken cancellationToken, 
+            bool enabled)
+        {
+            await this.ModifyAlertPluginStateAsync(cancellationToken, enabled);
+
+            this.RecordEnabledState(enabled);
+        }
+
         [EmitterInfo("Href", "/api/alertplugins/{pluginId}/enable/{enabled}")]
         [EmitterInfo("Operation", "Put")]
         public async Task ModifyAlertPluginStateAsync(
@@ -301,6 +340,28 @@
             AddTemplateArgument(parameters, "enabled", ConvertToString(enabled));
 
             await this.ExchangeAsync("./api/alertplugins/{pluginId}/enable/{enabled}", Http.Method.Put, null, parameters);
+        }
+
+        /// <summary>
+        /// The same as ModifyAlertPluginStateInPlace, without a cancellation token.
+        /// </summary>
+        [EmitterInfo("Href", "/api/alertplugins/{pluginId}/enable/{enabled}")]
+        [EmitterInfo("Operation", "Put")]
+        public async Task ModifyAlertPluginStateInPlaceAsync(
+            bool enabled)
+        {
+            await this.ModifyAlertPluginStateAsync(enabled);
+
+            this.RecordEnabledState(enabled);
+        }
+
+        /// <summary>
+        /// Sets Enabled and EnabledSpecified together, so the flag matches the recorded value.
+        /// </summary>
+        private void RecordEnabledState(bool enabled)
+        {
+            this.Enabled = enabled;
+            this.EnabledSpecified = true;
         }
         #endregion
         #region M:GetRulesOfPlugin:EvteTo.VimAutomation.VROps.Views.NotificationRules()
